The kiosk configuration can be lost by a single interrupted save. Today config.json is overwritten in place, so a power cut or crash during the write can leave a truncated file. On the next start, loading quietly returns nothing and the configurator falls back to defaults, even though a good configuration existed moments earlier. Saving should never leave a half-written config.json, and it should keep the previous version beside it. Loading should recover from that previous version when config.json cannot be read, and callers should be able to tell that this happened.

Right now `TrySaveTo` creates the folder, serializes the configuration and calls `File.WriteAllText` straight onto config.json. That call truncates the existing file first and then streams the new JSON into it. If the machine loses power or the process dies partway through, the folder is left with an empty or cut-off config.json. On a kiosk that runs unattended, that is not far-fetched.

The damage shows on the next start. `Load` finds that config.json with `GetExistingConfigPath`, `ReadConfig` throws a `JsonException`, and the catch block logs "Errore caricamento configurazione" and returns null. The configurator then does `_configService.Load() ?? _configService.CreateDefault()`, so the operator sees a blank default setup with only the base URL filled in. Nothing anywhere keeps the last good version, so there is nothing to fall back on.

Two things are needed. A save must replace config.json in one step, so the file on disk is always either the old complete version or the new complete version. And the old version should be kept beside it, so that `Load` can recover when config.json is unreadable anyway, for example after a hand edit or a copy from another machine that went wrong.

For the write I plan to serialize as before and write the JSON to config.json.tmp in the same folder. I flush that stream with `flushToDisk: true` so the bytes are really on disk before the swap. Then, if config.json already exists, I call `File.Replace(tempPath, path, backupPath, ignoreMetadataErrors: true)`, which renames the temporary file over config.json and moves the old config.json to config.json.bak. When there is no config.json yet, a plain `File.Move` puts the temporary file in place and no backup is made, because there is nothing to back up. Writing through `FileStream` and a `StreamWriter` with the default encoding gives UTF-8 without a byte order mark, the same bytes `File.WriteAllText` produced, so the stored format does not change.

I considered simpler options that the code itself invites. I could copy config.json to config.json.bak and keep `File.WriteAllText`. That gives a backup, but config.json is still truncated during the write, so every start after a crash would depend on recovery. I could also let `Load` move on to the next candidate folder when the first file is damaged. That folder may hold a configuration from months ago, and it changes the rule that the first folder holding the file wins. Keeping the backup in the same folder as the file it protects respects that rule and always offers the version from exactly one save earlier.

Failures must still look the same to `Save`. The four catch clauses and their Italian messages stay as they are, so `LastSaveError` still names each denied folder. A `finally` block deletes config.json.tmp if it is still there. After a successful swap the temporary file no longer exists, so the delete does nothing. After a failure it removes the leftover, and the deletion itself swallows `IOException` and `UnauthorizedAccessException` so that cleanup cannot turn a clean false into an exception. If writing the temporary file fails, for instance because the folder denies access, the existing config.json in that folder is untouched. That makes the loop in `Save` safer when it falls through to later folders, and I note this in the comment next to the loop.

One consequence is that Save now also needs permission to create and rename files in the folder, not only to overwrite config.json. Where a folder allows overwriting the file but forbids creating new ones, Save now fails there and moves on to the next candidate. The candidate folders are per-user or per-application folders where creating files is the normal case, so I accept this. The comment on `TrySaveTo` says that an existing config.json is kept as config.json.bak and a leftover temporary file is removed.

On the load side, `ReadConfig` stays unchanged, including the TwoSame-to-TwoDiff mapping. A small `TryReadConfig` wraps it and hands back either a configuration or the exception. `Load` reads config.json first. If that gives a configuration, it is returned exactly as today. If not, it looks for config.json.bak in the same folder. A readable backup is returned, a new public `LastLoadUsedBackup` property is set to true, and the fall-back is logged through `Logger.Error`. That log entry carries the original parse error, or a synthetic `InvalidOperationException` naming the empty file when config.json deserialized to null. Callers can check the property to warn the operator that the settings come from the previous save.

Several existing behaviours have to stay exactly as they are. With no config.json anywhere, `Load` returns null without logging. With a damaged config.json and no backup, it logs the same "Errore caricamento configurazione" message with the same exception and returns null. A config.json containing the literal `null` still gives null silently when there is no backup. The outer catch stays as a safety net. `LastLoadUsedBackup` is reset at the top of every `Load`, so a stale true from an earlier call cannot leak. A backup that also fails to parse is logged under its own message before the main error, and `Load` still returns null.

`GetExistingConfigPath`, and with it `ConfigPath`, still looks only for config.json. A folder holding only config.json.bak does not count as holding the configuration. I think that is right: a lone backup means someone removed the main file on purpose. It also keeps `ConfigPath` and the fallback test that compares it to the saved path unaffected.

Here is an example. The portable folder already holds a valid configuration A, and the operator saves configuration B. Today config.json is overwritten in place. If the write stops halfway, the file ends with an unfinished Targets array, and the next `Load` logs the `JsonException` and returns null. Under the new lines, B is first written completely to config.json.tmp. An interruption at that point leaves config.json as A and the next `Load` returns A. An interruption after the swap leaves config.json as B and config.json.bak as A. Either way a full configuration comes back.

A second example: config.json in LocalApplicationData has been emptied by hand, and config.json.bak beside it holds a TwoDiff configuration with two targets. Today `Load` returns null and the configurator starts from defaults. With the new lines, the empty file fails with a `JsonException`, the backup parses, `Load` returns the two-target configuration, `LastLoadUsedBackup` is true, and the log records the original parse error next to the backup path.

Tests should pin several things. After a first save into an empty folder, only config.json exists, with no .bak and no .tmp. After a second save, config.json holds the new values and config.json.bak the old ones. A `Load` with a corrupted config.json and a valid backup returns the backup and sets `LastLoadUsedBackup`. A `Load` with both files corrupted returns null and leaves the flag false. A fallback save after a denied folder leaves no .tmp file behind in the denied folder. The existing checks on `LastSavePath`, `LastSaveUsedFallback` and `LastSaveError` should pass unchanged, because none of those values change.

@@ -4,8 +4,10 @@
  * from the first folder that already holds the file. Save writes to the first folder that accepts
  * the write and records where the file went and why earlier folders failed. The folder beside the
  * executable comes first unless the program runs from under Program Files or the Windows folder,
- * in which case it comes last. Validate checks a configuration against the attached screens, and
- * NormalizeSerial cleans pasted serial text.
+ * in which case it comes last. Save writes through a temporary file and swaps it in, keeping the
+ * previous config.json as config.json.bak, so an interrupted write never leaves a truncated file;
+ * Load falls back to that backup when config.json cannot be read. Validate checks a configuration
+ * against the attached screens, and NormalizeSerial cleans pasted serial text.
  */
 using System.IO;
 using System.Text.Json;
@@ -53,6 +55,11 @@
     public bool LastSaveUsedFallback { get; private set; }
     public string? LastSavePath { get; private set; }
     public string? LastSaveError { get; private set; }
+    /// <summary>
+    /// True when the last Load could not use config.json and returned the config.json.bak kept
+    /// beside it instead, so the settings come from the save before the latest one.
+    /// </summary>
+    public bool LastLoadUsedBackup { get; private set; }
 
     /// <summary>
     /// Checks the disk on every read: it returns the first existing config.json in candidate order,
@@ -61,11 +68,14 @@
     public string ConfigPath => GetExistingConfigPath() ?? GetDefaultConfigPath();
 
     /// <summary>
-    /// Returns null both when no config.json exists anywhere and when reading or parsing fails;
-    /// only the failure is logged.
+    /// Returns null when no config.json exists anywhere, and when neither config.json nor the
+    /// config.json.bak beside it gives a configuration; only read or parse failures are logged.
+    /// When config.json is unusable but the backup reads fine, the backup is returned and
+    /// LastLoadUsedBackup is set. Folders later in candidate order are never consulted.
     /// </summary>
     public KioskConfig? Load()
     {
+        LastLoadUsedBackup = false;
         try
         {
             var path = GetExistingConfigPath();
@@ -74,7 +84,39 @@
                 return null;
             }
 
-            return ReadConfig(path);
+            var config = TryReadConfig(path, out var primaryError);
+            if (config is not null)
+            {
+                return config;
+            }
+
+            // config.json is damaged or empty, for example after a hand edit or a write that was
+            // cut off; the previous version in the same folder is tried before giving up.
+            var backupPath = GetBackupPath(path);
+            if (File.Exists(backupPath))
+            {
+                var backup = TryReadConfig(backupPath, out var backupError);
+                if (backup is not null)
+                {
+                    LastLoadUsedBackup = true;
+                    Logger.Error(
+                        $"Configurazione non leggibile, caricata la copia di sicurezza: {backupPath}",
+                        primaryError ?? new InvalidOperationException($"Configurazione vuota: {path}"));
+                    return backup;
+                }
+
+                if (backupError is not null)
+                {
+                    Logger.Error("Errore caricamento copia di sicurezza configurazione", backupError);
+                }
+            }
+
+            if (primaryError is not null)
+            {
+                Logger.Error("Errore caricamento configurazione", primaryError);
+            }
+
+            return null;
         }
         catch (Exception ex)
         {
@@ -91,7 +133,8 @@
         var errors = new List<string>();
         var dirIndex = 0;
         // Folders are tried in candidate order, and the loop stops at the first successful write,
-        // so later folders are not touched.
+        // so later folders are not touched. A folder that fails keeps the config.json it already
+        // had whenever the temporary copy cannot be written there.
         foreach (var baseDir in GetBaseDirs())
         {
             if (TrySaveTo(baseDir, config, out var error))
@@ -142,6 +185,29 @@
         return Path.Combine(dir, "config.json");
     }
 
+    /// <summary>
+    /// Reads one file without throwing: a parse or I/O failure comes back as the exception, and a
+    /// file whose JSON is null gives null with no exception.
+    /// </summary>
+    private KioskConfig? TryReadConfig(string path, out Exception? error)
+    {
+        try
+        {
+            error = null;
+            return ReadConfig(path);
+        }
+        catch (Exception ex)
+        {
+            error = ex;
+            return null;
+        }
+    }
+
+    private static string GetBackupPath(string configPath)
+    {
+        return configPath + ".bak";
+    }
+
     private KioskConfig? ReadConfig(string path)
     {
         var json = File.ReadAllText(path);
@@ -162,17 +228,21 @@
     }
 
     /// <summary>
-    /// Creates the folder if needed and overwrites config.json. Each exception becomes a message
-    /// naming the folder, so the caller sees only true or false plus that text.
+    /// Creates the folder if needed and writes config.json through config.json.tmp beside it, so an
+    /// interrupted write never leaves a truncated config.json; a config.json already there is kept
+    /// as config.json.bak. Each exception becomes a message naming the folder, so the caller sees
+    /// only true or false plus that text, and a leftover temporary file is removed.
     /// </summary>
     private bool TrySaveTo(string baseDir, KioskConfig config, out string error)
     {
+        string? tempPath = null;
         try
         {
             Directory.CreateDirectory(baseDir);
             var json = JsonSerializer.Serialize(config, _jsonOptions);
             var path = Path.Combine(baseDir, "config.json");
-            File.WriteAllText(path, json);
+            tempPath = GetTempPath(path);
+            WriteThroughTemp(path, tempPath, json);
             error = null!;
             return true;
         }
@@ -195,6 +265,64 @@
         {
             error = $"Errore imprevisto durante il salvataggio su: {baseDir} ({ex.GetType().Name})";
             return false;
+        }
+        finally
+        {
+            // After a successful swap the temporary file no longer exists, so this only cleans up
+            // after a failure.
+            DeleteQuietly(tempPath);
+        }
+    }
+
+    private static string GetTempPath(string configPath)
+    {
+        return configPath + ".tmp";
+    }
+
+    /// <summary>
+    /// Writes the JSON completely to the temporary file and flushes it to disk, then swaps it in.
+    /// An existing config.json becomes config.json.bak; otherwise the temporary file is simply
+    /// renamed, and no backup exists yet.
+    /// </summary>
+    private static void WriteThroughTemp(string path, string tempPath, string json)
+    {
+        using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+        using (var writer = new StreamWriter(stream))
+        {
+            writer.Write(json);
+            writer.Flush();
+            stream.Flush(flushToDisk: true);
+        }
+
+        if (File.Exists(path))
+        {
+            File.Replace(tempPath, path, GetBackupPath(path), ignoreMetadataErrors: true);
+        }
+        else
+        {
+            File.Move(tempPath, path);
+        }
+    }
+
+    private static void DeleteQuietly(string? path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return;
+        }
+
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
         }
     }
 
